When a card view is saved with both its name and its SQL view name already taken by other entries, the validation message mentions only the SQL view name. The user fixes that one, saves again and is then refused over the card view name, which was wrong all along. A refused save should report every clashing name at once, keeping the present wording for each.

Save starts with an empty errorMessage and runs two independent checks against the cached entries, one on Name and one on ViewName. Both compare in lower case and skip the entry with the same ID. Each check assigns its text to the same variable, so when both match, the second assignment overwrites the first. The comment above the second check even says so: the message reports the view name. The entry is rightly refused, but half of the reason is lost.

Take a cached entry with ID 5, Name "Main" and ViewName "vw_main", and save one with ID 7, Name "main" and ViewName "VW_MAIN". Both conditions hold today, yet errorMessage ends as "Sql view object with name 'VW_MAIN' already exists". If the user changes only the view name, the next attempt ends as "Card view with name 'main' already exists". With the new lines the first attempt gives both sentences, the card view name first, each on its own line. If only Name clashes, the result is the same single sentence as today, because joining one item adds no separator.

The smallest fix would be to append to errorMessage in the second check, but that needs a separator only when the first check has also matched, which is one more condition to get wrong. Turning the second check into an else branch would merely hide the other name. I prefer to collect the messages in a list and join them with Environment.NewLine. I put the two checks in a small private static method, GetNameClashes, which takes the cached entries and the entry being saved. Save then keeps one string, and an empty list joins to an empty string, which is what the following step needs to let a valid entry through.

The conditions themselves stay as they are. Re-saving ID 5 under its own names still passes because of the ID comparison, and the second check reads cardView.ID instead of data.ID, which is the same object after the cast. The two names may also clash with different entries, say Name with ID 5 and ViewName with ID 6; each check scans the whole cache on its own, so both are still reported. The old comment about the view name winning becomes false, so it has to go, and the explanation of the ID rule moves along with the checks.

Tests should pin down four cases: no clash gives no messages, a clash on Name alone and one on ViewName alone each give exactly the present sentence, and a double clash gives both in that order. An entry compared with its own cached copy should give none. The method is private, so a test would have to go through Save or have its access widened; I leave it private since nothing else needs it. It is also worth checking by hand that the message box shows the line break, which it probably does, as the text is passed on as an ordinary string.

@@ -136,6 +136,29 @@
             SaveCardsViewConfig
         }
 
+        /// <summary>
+        /// Returns one message for each name of the entry that another cached entry already uses,
+        /// the card view name first and the sql view name second. The list is empty when neither
+        /// name clashes.
+        /// </summary>
+        private static List<string> GetNameClashes(
+            IEnumerable<GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig> cachedViews,
+            GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig cardView) {
+            List<string> clashes = new List<string>();
+
+            // Names are compared case-insensitively against every other cached entry, skipping the
+            // one with the same ID, so re-saving an entry under its own name passes. For example,
+            // saving "main" with ID 7 fails when "Main" with ID 5 is cached.
+            if (cachedViews.Any(x => x.Name.ToLower() == cardView.Name.ToLower() && !x.ID.Equals(cardView.ID))) {
+                clashes.Add($"Card view with name '{cardView.Name}' already exists");
+            }
+            if (cachedViews.Any(x => x.ViewName.ToLower() == cardView.ViewName.ToLower() && !x.ID.Equals(cardView.ID))) {
+                clashes.Add($"Sql view object with name '{cardView.ViewName}' already exists");
+            }
+
+            return clashes;
+        }
+
         public async Task<bool> Delete(ITreeForm form, GalleLin.ClientCommon.WebServiceModels.Interfaces.IBaseClass data) {
             GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig cardView = (GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig)data;
 
@@ -176,20 +199,9 @@
         internal async Task<bool> Save(ITreeForm form, GalleLin.ClientCommon.WebServiceModels.Interfaces.IBaseClass data) {
             GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig cardView = (GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig)data;
 
-            string errorMessage = string.Empty;
-
             var CardViewCache = globalData.Cache.Get<GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig>();
-            // Names are compared case-insensitively against every other cached entry, skipping the
-            // one with the same ID, so re-saving an entry under its own name passes. For example,
-            // saving "main" with ID 7 fails when "Main" with ID 5 is cached.
-            if (CardViewCache.Any(x => x.Name.ToLower() == cardView.Name.ToLower() && !x.ID.Equals(cardView.ID))) {
-                errorMessage = $"Card view with name '{cardView.Name}' already exists";
-            }
-            // The view name check runs second, so when both names clash the message reports the
-            // view name.
-            if (CardViewCache.Any(x => x.ViewName.ToLower() == cardView.ViewName.ToLower() && !x.ID.Equals(data.ID))) {
-                errorMessage = $"Sql view object with name '{cardView.ViewName}' already exists";
-            }
+            // When both names clash, the message reports each of them on its own line.
+            string errorMessage = string.Join(Environment.NewLine, GetNameClashes(CardViewCache, cardView));
 
             // A failed check shows the message and returns false before any server call or long
             // task.
